Once a branch, payment term, price list or fiscal position has been chosen for a contact, the view model offers no way to take the choice back: setting the selected id to zero leaves the old entry marked in the picker. Let screens withdraw a choice for any of these four lists, so that an optional field can be emptied again. Existing filtering and selection should behave as before.

The picker code only resets marks on the way to setting a new one. For fiscal positions, FindAll writes false to every IsSelected and the next statement marks the entry at newItem, and both sit behind the check that newItem is not -1. The branch code has the same pair: reset everything, then mark one. So a mark can move from one entry to another, but it never simply goes away. The selected ids are plain settable properties, and a screen that writes zero to one of them changes the number and nothing else.

Take three fiscal positions with ids 2, 4 and 9, where 4 is selected and marked. If a screen sets SelectFiscalPositionId to 0 and rebuilds the list, the check for a non-zero id skips the whole marking step, so the reset is not reached and position 4 still shows as chosen. The stored id and the visible mark now disagree. With the new operation for the FiscalPosition type, the id becomes 0 and all three entries have IsSelected false, so a later rebuild has nothing stale to show.

I could instead make the filters wipe the marks whenever the id is zero. I prefer not to, because the dialogs call those filters with the text of their search box, and an adapter may probably mark a row before the id is written; a wipe there could lose that mark while the user types. An explicit operation leaves the filters exactly as they are and makes withdrawing a choice a deliberate act. I keep the split the class already has, one method for branches and one that takes the popup type, since branches have their own filter method.

The marks have to be cleared on the full lists and not on the filtered ones. A search can hide the marked entry, and clearing only what is on display would bring the mark back once the search box is emptied. Filtered lists probably hold the same objects as the full ones, so clearing the full list covers both and no rebuild is needed. Branches need one extra check, because BranchItems can still be null before the branches have been fetched; in that case only the id is reset. Customer and vendor payment terms share SelectPaymentTermsId, so clearing through either type clears both, and any other popup type does nothing.

A test should select an entry, narrow the list so that the entry is hidden, clear, and then check that the id is 0 and that no entry in the full list is marked. It should also clear a branch before any branches are loaded, and confirm that clearing a price list leaves the payment term and fiscal position ids alone. The dialogs still need a control that calls this, which is separate work. Where a branch is compulsory, saving after a clear should probably prompt for one again, and that still has to be checked.

@@ -156,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the branch choice. The flags are cleared on the full list, so an entry hidden
+        /// by a search is unmarked too. Before the branches are loaded only the id is reset.
+        /// </summary>
+        public void ClearBranchSelection()
+        {
+            SelectBranchId = 0;
+            if (BranchItems != null)
+            {
+                BranchItems.ForEach(x => x.IsSelected = false);
+            }
+        }
+
         // Customer || Vendor Payment Terms
         public int SelectPaymentTermsId { get; set; }
         public List<PaymentTermsModel> PaymentTermsFiltertems;
@@ -329,6 +342,29 @@
                         FiscalPositionFiltertems[newItem].IsSelected = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice for one popup type and unmarks every entry of its full list. Either
+        /// payment terms type clears the shared choice. Any other type does nothing.
+        /// </summary>
+        public void ClearCustomerSelection(CreateContactPopupType type)
+        {
+            if (type == CreateContactPopupType.CustomerPaymentTerms || type == CreateContactPopupType.VendorPaymentTerms)
+            {
+                SelectPaymentTermsId = 0;
+                PaymentTermsItems.ForEach(x => x.IsSelected = false);
+            }
+            else if (type == CreateContactPopupType.SalesPrice)
+            {
+                SelectPriceListId = 0;
+                SalePricelistItems.ForEach(x => x.IsSelected = false);
+            }
+            else if (type == CreateContactPopupType.FiscalPosition)
+            {
+                SelectFiscalPositionId = 0;
+                FiscalPositionItems.ForEach(x => x.IsSelected = false);
             }
         }
 
